When the router tests fail, they say little about why. If an app posts no frame, or more than expected, the test either stops on a bare index error or passes without noticing the extra one. If an action is not dispatched, we see only a null. The test for frames addressed to another process also passes when dispatch is broken altogether, because nothing happens in that case either. Failures should say which frames were posted and who they were for, unexpected frame counts should fail, and the "not handled" test should prove that the address is the reason.

The tests read what an app posted by indexing into `posted`. That list is filled by the overridden `Post`, which stamps `peer_id` and keeps the frame. Nothing checks how many frames are there before `sender.posted[0]` is read. If `rpc.action` ever stops posting, the failure is an `ArgumentOutOfRangeException` from the list, which mentions an index and says nothing about routing. If it starts posting two frames, the tests take the first and never notice the second.

The weaker case is the test for frames meant for another process. It hands the receiver a frame addressed to app 6 and expects `lastAction` to be null. But `lastAction` is also null if the method is never found, if the payload cannot be dispatched, or if the frame is ignored for some unrelated reason. The frame there also lacks the `src_peer_id` that the dispatch test sets with the remark that the service stamps the sender. So a null today does not show that the destination made the difference.

I want one place that knows how to take a frame and how to complain when it can't. `TestApp` owns the list, so `TakeOnlyFrame` belongs there: it asserts that exactly one frame is waiting, returns it and empties the list. Emptying matters because the last test now sends twice from the same sender, and each send should be judged by itself. A separate `DescribePosted` writes out type and destination for each frame, so the test that expects several frames can use the same wording.

I considered `Assert.Single`, which does check the count. Its message would depend on how the frame type prints itself, though, and I can't count on that being readable. Type and destination are the two fields these tests are about, so I put them in the text directly. Where I need a message on a null check I use `Assert.True` with a condition, since it accepts a message; the condition stays as strict as the `Assert.Null` it replaces.

Take a sender with id 2 that posts nothing. Under the present lines, `sender.posted[0]` throws the index exception. Under the new ones the test fails with "App 2 should have posted one frame, but posted 0: nothing". Now take a sender that posts its frame twice for peer 4: the present lines read the first and pass if it dispatches, while the new ones fail, report 2 and list both frames with their destinations. In the first test, a missing broadcast frame is caught by the count check before any field is compared, with the frames that did arrive in the message.

For the foreign frame I stamp `src_peer_id` with 2, just as the dispatch test does, so a missing sender can no longer be the reason it is ignored. After checking that `lastAction` is still null, I send the same action with the same argument to the receiver itself and require "x" to arrive. If dispatch breaks entirely, the present test still passes on the null, whereas the new one fails on that second half. If the destination is ignored, the first half fails and prints both the destination peer and the argument that got through.

One assumption needs stating: each of these calls produces exactly one frame. The first test already reads its frames at indexes that follow the order of the posts, and the dispatch test delivers only the first frame and expects the complete argument from it, so one frame per call is probably the intended behaviour. I also expect the receiver to turn away app 6's frame because of its destination and not because of the missing sender. If that proves wrong, the test will have exposed a real gap in the routing rules.

All the existing comparisons stay. The equality check on "ready" remains after the new null check, so a wrong argument still shows expected against actual, while an action that never ran gets its own sentence. The frame list itself stays public and in posting order, because the first test still compares individual entries. Only the tests and their helper app are involved, so nothing in the router's behaviour moves.

@@ -23,6 +23,26 @@
             public override AppCommon AppMaster => this;
             public override void Post(Router.Msg msg) { msg.peer_id = (byte)PeerID; posted.Add(msg); }
 
+            /// <summary>
+            /// Takes the one frame posted since the last call; fails naming the frames if there is not exactly one.
+            /// </summary>
+            public Router.Msg TakeOnlyFrame()
+            {
+                Assert.True(posted.Count == 1,
+                    $"App {id} should have posted one frame, but posted {posted.Count}: {DescribePosted()}");
+                var frame = posted[0];
+                posted.Clear();
+                return frame;
+            }
+
+            public string DescribePosted()
+            {
+                if (posted.Count == 0) return "nothing";
+                var parts = new List<string>();
+                foreach (var msg in posted) parts.Add($"[type {msg.type}, dest {msg.dest_peer_id}]");
+                return string.Join(" ", parts);
+            }
+
             public string lastAction;
             public void rpcOnGuiReady(AppCommon from, byte[] data) { lastAction = MsgArg.Deserialize(data).asString; }
         }
@@ -37,6 +57,8 @@
             app.Post(new byte[] { 2 }, (int)Router.Address.Type.RPC);
             app.PostBroadcast(new byte[] { 3 });
 
+            Assert.True(app.posted.Count == 3,
+                $"Three posts should make three frames, but made {app.posted.Count}: {app.DescribePosted()}");
             Assert.Equal(1, app.posted[0].type);
             Assert.Equal(9, app.posted[0].dest_peer_id);
             Assert.Equal(5, app.posted[0].peer_id);
@@ -52,11 +74,13 @@
             var sender = new TestApp(2);
             var receiver = new TestApp(4);
             sender.rpc.action("rpcOnGuiReady", MsgArg.SerializeToBytes(new MsgArg { asString = "ready" }), receiver);
-            var frame = sender.posted[0];
+            var frame = sender.TakeOnlyFrame();
             frame.src_peer_id = 2;   // the service stamps the sender
 
             receiver.OnInputMsg(sender, frame);
 
+            Assert.True(receiver.lastAction != null,
+                $"App 4 did not run rpcOnGuiReady for a frame of type {frame.type} to peer {frame.dest_peer_id}");
             Assert.Equal("ready", receiver.lastAction);
         }
 
@@ -66,8 +90,19 @@
             var sender = new TestApp(2);
             var receiver = new TestApp(4);
             sender.rpc.action("rpcOnGuiReady", MsgArg.SerializeToBytes(new MsgArg { asString = "x" }), new TestApp(6));
-            receiver.OnInputMsg(sender, sender.posted[0]);
-            Assert.Null(receiver.lastAction);
+            var foreign = sender.TakeOnlyFrame();
+            foreign.src_peer_id = 2;   // stamped like any delivered frame, so only the address can stop it
+            receiver.OnInputMsg(sender, foreign);
+            Assert.True(receiver.lastAction == null,
+                $"App 4 handled a frame for peer {foreign.dest_peer_id}: rpcOnGuiReady got \"{receiver.lastAction}\"");
+
+            // the same action must arrive when it is addressed to the receiver, or the check above proves nothing
+            sender.rpc.action("rpcOnGuiReady", MsgArg.SerializeToBytes(new MsgArg { asString = "x" }), receiver);
+            var own = sender.TakeOnlyFrame();
+            own.src_peer_id = 2;
+            receiver.OnInputMsg(sender, own);
+            Assert.True(receiver.lastAction == "x",
+                $"App 4 should get \"x\" from its own frame to peer {own.dest_peer_id}, but got \"{receiver.lastAction}\"");
         }
     }
 }
